The smoke plume always comes out of the same screen point, (200, 400), and it runs forever once created. Game code cannot put the chimney where the scene needs it, move it with a moving object, or turn the smoke off and on again later. The puff rhythm also drifts: each batch lands a little later than half a second after the last, because the time that overshoots zero is thrown away. The plume should take a position and have it changed later, and be stoppable and restartable. Puffs already in the air should finish rising after a stop. Over time, batches should average exactly one every half second.

Right now Update has three parts. It returns early if timeTillPuff is already negative. Otherwise it subtracts the elapsed seconds, and when the countdown drops below zero it calls AddParticles at a new Vector2(200, 400) and resets timeTillPuff to TimeBetweenSmokePlumePuffs. Last of all it calls base.Update. The emission point exists only as a local inside Update. No field, constructor argument or member holds it, so nothing outside the class can choose where the smoke starts.

The early return is dead code. timeTillPuff starts at zero, and any time the countdown goes negative inside Update it is set straight back to 0.5. So it can never be negative when Update is entered. It looks like it was meant as an off switch, and a bad one: it returns before base.Update, so a plume "switched off" that way would also freeze every puff still on screen. That is the wrong behaviour for smoke. When the source is shut off, what has already left it should keep drifting up until its 5 to 7 second lifetime runs out.

The cadence weakness sits in the reset. Assigning TimeBetweenSmokePlumePuffs throws away how far below zero the countdown went. The comment already works this out for 0.03-second updates: the countdown first goes negative on the 17th update, so batches come every 0.51 seconds. Over a minute that is more than a full batch fewer than the constant promises.

My plan is to lift the emission point into a field, emitterPosition, initialised to (200, 400) so the existing constructor behaves as before. Game code reaches it through a read/write Position property. A second constructor takes the starting position directly. Position is a plain property rather than a method because moving a plume every frame, for example to follow a burning vehicle, is a natural use, and assignment reads well for that. Puffs already emitted are not touched here; the base class probably keeps each particle's own position, so moving the source only affects future batches.

For on/off I add an isEmitting flag, true by default, with a read-only IsEmitting property and StartEmitting/StopEmitting methods. I prefer these longer names to plain Start and Stop because they state what is started, and they are less likely to collide with anything the base class might grow. Update then wraps only the countdown and emission in the flag check, and base.Update runs every frame whatever the flag says. The dead early return goes away, since the flag replaces what it seems to have meant.

StartEmitting resets timeTillPuff to zero, so the plume restarts at once on the next update with any elapsed time. That matches how a freshly built plume behaves. If it did not reset, a plume stopped in mid-countdown would resume from a stale value. One edge case matters here. If game code calls StartEmitting every frame while a condition holds, resetting the countdown each time would produce a batch every frame. So StartEmitting does nothing when the plume is already emitting. StopEmitting only clears the flag. The countdown value left behind does not matter, because the next start resets it anyway.

For timing, I add the interval to the countdown instead of assigning it, so the overshoot carries into the next wait. The code could also loop and emit one batch per missed interval, but after a long stall, say two seconds, that would drop four or more batches on the same spot in one frame. That could exhaust the effect pool the constructor sizes with howManyEffects, and it would look like a burst. So I emit at most one batch per update. If the countdown is still negative after adding one interval, meaning more than a whole interval was missed, I set it to a full TimeBetweenSmokePlumePuffs and let the missed batches go. That keeps the exact average in normal running and keeps stalls harmless.

With 0.03-second updates under the present lines, batches come at t = 0.03, 0.54, 1.05, and each gap is 17 updates. Under the new lines the first batch is still at t = 0.03, and the countdown becomes 0.47 rather than 0.5. The second batch comes 16 updates later at t = 0.51, leaving 0.49. The third comes 17 updates later at t = 1.02. So the batches stay near multiples of half a second instead of slipping 0.01 seconds per batch. For a stall: with the countdown at 0.47 and a 2-second frame, it goes to -1.53, one batch is emitted, adding 0.5 gives -1.03, and that is clamped to 0.5. The result is one batch now and the next half a second later, not four at once.

The header comment describes a fixed point and says nothing about switching off, so it needs rewording. The comment inside Update about dropping the overshoot and the 17th-update figure becomes false and is replaced with one describing the carry and the stall rule. The comment saying timeTillPuff starts at zero and the first update emits at once stays true. PickRandomDirection, InitializeParticle and InitializeConstants are unchanged. The rightward acceleration and the particle ranges stay as they are.

For callers, the one-argument constructor, the default position and the default emitting state are unchanged. The only behaviour they notice without opting in is the tighter cadence. A test should check several things. No batch is added while emission is stopped, yet base.Update still advances existing particles. StartEmitting after a stop emits on the very next update, and calling it twice in a row does not emit twice. Setting Position changes where the next AddParticles call lands. Over 100 updates of 0.03 seconds, the number of batches matches 3 seconds at one per half second, with the first at the opening update. A single 2-second update produces exactly one batch.

@@ -1,7 +1,8 @@
 /*
- * Emits a rising smoke plume from a fixed point, releasing a batch of puffs about every half
- * second. Update counts timeTillPuff down, calls AddParticles when it goes negative and then lets
- * the base class advance the particles. The overrides of PickRandomDirection and
+ * Emits a rising smoke plume from a settable point, releasing a batch of puffs every half second
+ * while emission is on. Update counts timeTillPuff down, calls AddParticles at the emitter
+ * position when it goes negative and always lets the base class advance the particles, so puffs
+ * already in the air keep rising after emission stops. The overrides of PickRandomDirection and
  * InitializeParticle shape each puff as it is created.
  */
 using Microsoft.Xna.Framework;
@@ -19,8 +20,49 @@
         // Keep track of the time until the next puff of smoke.
         private float timeTillPuff;
 
+        // Where new puffs start, and whether new batches are being released at all.
+        private Vector2 emitterPosition = new Vector2(200, 400);
+        private bool isEmitting = true;
+
         public SmokePlumeParticleSystem(int howManyEffects)
             : base(howManyEffects) { }
+
+        public SmokePlumeParticleSystem(int howManyEffects, Vector2 position)
+            : base(howManyEffects)
+        {
+            emitterPosition = position;
+        }
+
+        // The point new batches are emitted from. Puffs already in the air are not moved here.
+        public Vector2 Position
+        {
+            get { return emitterPosition; }
+            set { emitterPosition = value; }
+        }
+
+        public bool IsEmitting
+        {
+            get { return isEmitting; }
+        }
+
+        // Resumes emission; the next update with any elapsed time releases a batch at once.
+        // Calling it while already emitting does nothing, so it is safe to call every frame.
+        public void StartEmitting()
+        {
+            if (isEmitting)
+            {
+                return;
+            }
+
+            isEmitting = true;
+            timeTillPuff = 0.0f;
+        }
+
+        // Stops new batches. Existing puffs keep rising until their lifetime runs out.
+        public void StopEmitting()
+        {
+            isEmitting = false;
+        }
 
         protected override void InitializeConstants()
         {
@@ -77,22 +119,25 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (timeTillPuff < 0.0f)
+            if (isEmitting)
             {
-                return;
-            }
-
-            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            timeTillPuff -= elapsed;
-            // timeTillPuff starts at 0, so the first update with any elapsed time emits at once.
-            if (timeTillPuff < 0.0f)
-            {
-                // Emit new particles using our randomized initialize values
-                Vector2 where = new Vector2(200, 400);
-                AddParticles(where);
-                // Any overshoot below zero is dropped: with 0.03-second updates the countdown
-                // first goes negative on the 17th update, so puffs come every 0.51 seconds.
-                timeTillPuff = TimeBetweenSmokePlumePuffs;
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                timeTillPuff -= elapsed;
+                // timeTillPuff starts at 0, so the first update with any elapsed time emits at once.
+                if (timeTillPuff < 0.0f)
+                {
+                    // Emit new particles using our randomized initialize values
+                    AddParticles(emitterPosition);
+                    // The overshoot below zero carries into the next wait, so batches average
+                    // exactly one per interval. At most one batch is released per update: if a
+                    // long frame skipped a whole interval, the missed batches are dropped and
+                    // the next one waits a full interval.
+                    timeTillPuff += TimeBetweenSmokePlumePuffs;
+                    if (timeTillPuff < 0.0f)
+                    {
+                        timeTillPuff = TimeBetweenSmokePlumePuffs;
+                    }
+                }
             }
 
             base.Update(gameTime);
